Chains built with Then lose cancellation information. When either part is canceled, the returned task is canceled too, but the exception a caller gets from it no longer carries the token that caused it, so callers cannot tell their own cancellation from another. When the next step throws an OperationCanceledException before returning its task, the chain ends up faulted instead of canceled. Both Then overloads should end as canceled in all these cases and keep the originating token. Other exceptions thrown by the next step must still fault the chain, and a null task must still cancel it.

Both Then overloads promise to forward fault, cancellation and result to one returned task. Faults are treated with care: the inner exceptions of the failed task are passed on, so the caller sees the original errors. Cancellation gets less. Every canceled branch calls TrySetCanceled with no argument, and the only catch clause around the call to next takes any Exception and passes it to TrySetException. Those two habits are the whole cause, and they occur in the same shape in the generic and the non-generic overload.

The first consequence is a lost token. Say cts has been canceled and first is Task.Delay(1000, cts.Token). Awaiting first directly throws a TaskCanceledException whose CancellationToken equals cts.Token. Awaiting first.Then(next) goes through the first.IsCanceled branch, and the exception that comes out has CancellationToken.None. A handler that compares the exception's token with its own, to separate a user's cancel from an internal timeout, takes the wrong path. With the token forwarded, the same await yields an exception whose token equals cts.Token.

The second consequence is worse, because the status itself is wrong. Take a next delegate that begins with cts.Token.ThrowIfCancellationRequested() and then returns a task. With cts canceled, the delegate throws before any task exists, the general catch runs, and the returned task has IsFaulted true, IsCanceled false and an Exception holding one OperationCanceledException. Had the same check stood inside an async method, the returned task would have been canceled and the chain with it. The outcome should not depend on whether next notices the cancellation before or after handing back its task. Once it is handled separately, this input gives IsCanceled true, IsFaulted false and a null Exception, and the token is again cts.Token.

For the thrown case I put a catch for OperationCanceledException ahead of the general one and complete the source with exc.CancellationToken. I considered requiring that the token really be in the canceled state before treating the exception as cancellation. I decide against it: async methods treat any escaping OperationCanceledException as cancellation, and a chaining helper that stands in for async/await should agree with them. The order of the clauses matters too, since the compiler rejects a specific catch that follows a broader one.

For a task that is already canceled the token is harder to reach, because Task has no public property for it. One option is to wait on the task and catch what it throws, but that raises an exception purely to read a value. The TaskCanceledException constructor that accepts a Task copies the token from that task, so building the exception without throwing it is enough. I keep that in one small private helper, since four branches need it and the trick deserves a comment in a single spot. If a task was canceled without a token, the helper returns CancellationToken.None, and passing that to TrySetCanceled amounts to the bare call used today.

The overload of TrySetCanceled that takes a token needs .NET Framework 4.6 or a later platform. The project's target still has to be checked against that. I see no good substitute on older versions: handing the exception to TrySetException would preserve the token but leave the task faulted, which is precisely the wrong status I am trying to get rid of.

Some things stay as they are on purpose. In the parameterless form a null task from next still leads to the bare TrySetCanceled call, as there is no token to forward there. Any other exception thrown by next still reaches TrySetException. That includes an AggregateException from a next that blocks on a canceled task; unpacking it would mean deciding what to do with mixed contents, which is a separate question. The continuation options and the order of the fault, cancel and result checks do not move either.

Callers can notice the change of status. Code that reads the Exception of the returned task after a synchronous cancellation now finds null, and a continuation registered only for faults no longer runs in that case. An await that used to rethrow the very exception thrown by next now throws a TaskCanceledException, which still derives from OperationCanceledException, so ordinary cancellation handlers keep matching. The custom message of the thrown exception is not carried over. I accept that, because a canceled task is what the caller asked to be told about.

The comment beside the call to next in the non-generic overload says that a synchronous exception faults the returned task. That stops being true for cancellation, so it has to describe both outcomes. The class summary is also the natural place to state that the token is kept and that a thrown OperationCanceledException counts as cancellation.

Tests should cover both overloads with the same cases: first canceled with a token, the task from next canceled with a token, and next throwing through ThrowIfCancellationRequested. Each should assert IsCanceled and compare the token on the awaited exception. A chain of two Then calls is worth adding, since the token must survive every link. Beside these, an InvalidOperationException thrown by next should still give a faulted task containing that same exception, and a first task canceled without a token should give a canceled chain whose token is CancellationToken.None.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -8,8 +9,25 @@
     /// Chains tasks without async/await, forwarding fault, cancellation and result to a single
     /// returned task.
     /// </summary>
+    /// <remarks>
+    /// A canceled chain keeps the cancellation token of the part that was canceled. An
+    /// <see cref="OperationCanceledException" /> thrown by the next step before it returns its
+    /// task cancels the chain as well; any other exception faults it.
+    /// </remarks>
     public static class ParallellExtensions
     {
+        /// <summary>
+        /// Gets the token that a canceled task was canceled with.
+        /// </summary>
+        /// <param name="canceled">The canceled task.</param>
+        /// <returns>The token, or <see cref="CancellationToken.None" /> if the task has none.</returns>
+        private static CancellationToken GetCancellationToken(Task canceled)
+        {
+            // Task does not expose its token, but TaskCanceledException copies it from the task.
+            // The exception is only created to read the token and is never thrown.
+            return new TaskCanceledException(canceled).CancellationToken;
+        }
+
         /// <summary>
         /// Chains a task continuation.
         /// </summary>
@@ -32,7 +50,7 @@
                 // Flattens the AggregateException so the returned task carries the original inner
                 // exceptions.
                 if (first.IsFaulted) tcs.TrySetException(first.Exception.InnerExceptions);
-                else if (first.IsCanceled) tcs.TrySetCanceled();
+                else if (first.IsCanceled) tcs.TrySetCanceled(GetCancellationToken(first));
                 else
                 {
                     try
@@ -43,9 +61,15 @@
                         else t.ContinueWith(delegate
                         {
                             if (t.IsFaulted) tcs.TrySetException(t.Exception.InnerExceptions);
-                            else if (t.IsCanceled) tcs.TrySetCanceled();
+                            else if (t.IsCanceled) tcs.TrySetCanceled(GetCancellationToken(t));
                             else tcs.TrySetResult(t.Result);
                         }, TaskContinuationOptions.ExecuteSynchronously);
+                    }
+                    catch (OperationCanceledException exc)
+                    {
+                        // Cancellation noticed before next returns its task ends the chain the
+                        // same way as a canceled task returned by next.
+                        tcs.TrySetCanceled(exc.CancellationToken);
                     }
                     catch (Exception exc) { tcs.TrySetException(exc); }
                 }
@@ -70,21 +94,28 @@
             first.ContinueWith(delegate
             {
                 if (first.IsFaulted) tcs.TrySetException(first.Exception.InnerExceptions);
-                else if (first.IsCanceled) tcs.TrySetCanceled();
+                else if (first.IsCanceled) tcs.TrySetCanceled(GetCancellationToken(first));
                 else
                 {
                     try
                     {
-                        // An exception thrown synchronously by next faults the returned task
-                        // instead of escaping the continuation.
+                        // An exception thrown synchronously by next completes the returned task
+                        // instead of escaping the continuation: as canceled for an
+                        // OperationCanceledException, as faulted for anything else.
                         var t = next();
                         if (t == null) tcs.TrySetCanceled();
                         else t.ContinueWith(delegate
                         {
                             if (t.IsFaulted) tcs.TrySetException(t.Exception.InnerExceptions);
-                            else if (t.IsCanceled) tcs.TrySetCanceled();
+                            else if (t.IsCanceled) tcs.TrySetCanceled(GetCancellationToken(t));
                             else tcs.TrySetResult(null);
                         }, TaskContinuationOptions.ExecuteSynchronously);
+                    }
+                    catch (OperationCanceledException exc)
+                    {
+                        // Cancellation noticed before next returns its task ends the chain the
+                        // same way as a canceled task returned by next.
+                        tcs.TrySetCanceled(exc.CancellationToken);
                     }
                     catch (Exception exc) { tcs.TrySetException(exc); }
                 }
